Callers that want to size or position windows for the current display scaling have no safe way to do it. The low-level DC and capability calls are declared, but nothing gives the device context back, so any caller would leak one. Provide a ready way to read the screen's logical DPI and to scale a 96-DPI design size to it, with proper cleanup.

The class declares `GetDC` and `GetDeviceCaps`, and the `DeviceCap` enum includes `LOGPIXELSX` and `LOGPIXELSY`. The doc comment even says `LOGPIXELSX` gives 96 at 100% scaling. But there is no `ReleaseDC` import. Anyone who follows that comment and calls `GetDC(IntPtr.Zero)` to query the screen leaves a device context checked out and never returned. Each caller would also repeat the same get, query, release sequence and the same divide-by-96 arithmetic. Window-positioning code, such as the progress form that reads the foreground window's rect, is the natural consumer of a DPI-aware size.

I want one helper that returns the screen's logical DPI for both axes, and a second that scales an integer design size to it. The first acquires the screen DC with `GetDC(IntPtr.Zero)` and reads both capabilities. It releases the DC in a `finally` block, so the DC goes back even if the marshalling throws. That requires declaring `ReleaseDC` next to `GetDC`, in the same terse style with `System.IntPtr` parameters. I return a `Point` from System.Drawing, which is already imported, rather than a new struct. The class already leans on System.Drawing types for `GetRect`, and a pair of ints is all the result needs.

I could read DPI through a `Graphics` object created from a window handle instead. But that pulls in WinForms objects and a window handle for something GDI answers directly. It would also leave the existing `GetDC`/`GetDeviceCaps` declarations as a trap with no matching release. Keeping to the declared API also leaves the existing entries untouched, so current callers of `GetWindowRect`, `GetForegroundWindow` and `CustomAPIMessage` compile and behave exactly as before.

Edge cases: if `GetDC` fails it returns zero. Rather than calling `GetDeviceCaps` on a null handle, the helper falls back to 96 by 96, the 100% value the `GetDeviceCaps` comment already names. The release uses `IntPtr.Zero` as the window, matching the zero window passed to `GetDC`. The scaling helper uses only the X DPI, because Windows reports square logical pixels for the screen. It rounds with `Math.Round` so that sizes do not drift down by truncation. Every call re-queries the DC, so a change in scaling between calls is picked up. That is acceptable because these calls are for occasional layout, not per-frame drawing.

For concrete values: with display scaling at 150%, `LOGPIXELSX` reports 144, so scaling 200 gives 200 × 144 / 96 = 300. At 125% the DPI is 120 and 200 becomes 250. At 100% it stays 200. Today there is no equivalent result short of a leaking hand-written call. A test should pin down that the scale helper returns its input unchanged when the DPI is 96. It should also check that repeated calls to the DPI helper do not exhaust GDI resources, which is the `ReleaseDC` path.

@@ -25,6 +25,9 @@
         //get dc of area
         [DllImport("user32.dll")]
         internal static extern System.IntPtr GetDC(System.IntPtr ptr);
+        //release dc obtained with GetDC
+        [DllImport("user32.dll")]
+        internal static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hDC);
         /// <summary>
         /// Pass a DeviceCap value cast to int. For example, LOGPIXELSX gives the logical DPI, which
         /// is 96 at 100% scaling.
@@ -485,5 +488,29 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Logical DPI of the screen: X from LOGPIXELSX, Y from LOGPIXELSY. Falls back to 96 x 96
+        /// when the screen DC cannot be obtained. The DC is always released.
+        /// </summary>
+        internal static Point GetScreenDpi() {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return new Point(96, 96);
+            try {
+                return new Point(GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSX), GetDeviceCaps(hdc, (int)DeviceCap.LOGPIXELSY));
+            }
+            finally {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Scales a size given in 96-DPI design pixels to the current screen DPI, rounding to the
+        /// nearest pixel. Example: 200 becomes 300 at 144 DPI.
+        /// </summary>
+        internal static int ScaleToScreenDpi(int value) {
+            return (int)Math.Round(value * GetScreenDpi().X / 96.0);
+        }
     }
 }
